Skill effects on units do not last as long as they should. A hit effect that starts shortly before the clip ends is cut off almost at once. An effect that finishes loading after its skill is over still plays, and hangs on the unit until another skill or a stop. A skill without a clip shows its effects either not at all or for far too long. A stunned unit can still show and sound a hit.

Hit effects and the effects of clipless skills should stay visible for a short, bounded time, even into the next skill, without the same effect piling up. Everything else should end with the attack. Stopping or clearing should end all effects, including those still loading.

The runner keeps its effects in a plain list of loaded CEffect objects, and that list is the source of the trouble. An effect enters it only when the CreateEffect callback runs, so anything that ends effects before then has nothing to act on. StopEffect walks the list, calls EffectEnd on each entry and clears it, and a request still in flight passes by unnoticed.

The guard that should catch late arrivals is the comparison of PlayNo with m_PlayNo in the callback. But m_PlayNo moves only when StartSkill runs. ClearData stops the effects and resets the skill id, target and action, and the number stays where it was. An effect that arrives after the end of its own skill therefore still matches, gets played and is put in the list. Nothing ends it until the next skill starts or somebody stops the runner.

Take a start effect requested at time 10.0 that arrives at 10.8, with a clip that ends at 10.5. Today EndSkill calls ClearData at 10.5 and finds an empty list; at 10.8 the numbers are equal, so the effect plays on a unit that is no longer attacking and stays there. I want the effect ended the moment it arrives at 10.8, because its attack is over.

The hit effect has the opposite problem. It starts at the hit, which may be close to the end of the clip, and EndSkill ends everything in the list. With a hit at 10.0 and a clip end at 10.3, the player gets 0.3 seconds of it today. If I only repaired the late arrivals, it would get worse: a hit effect that needs 0.4 seconds to load would never be seen. So the two belong together, and the hit effect needs a time of its own.

A skill without a clip is the extreme case. Its effects are requested and EndSkill(false) follows at once. An effect that is there immediately is ended in the same call, and one that loads later stays far too long. Strict ending alone would make such skills invisible, so they also get a time of their own. The attack itself must still end at once for them: SkillId returns to 0 and IsAttack to false exactly as before, and only the effects stay.

The obvious small repair is to raise m_PlayNo in ClearData. I decide against it. That number also identifies the play for the clip's events, and a cleared skill whose clip runs to its end probably still relies on its end event to send the unit back to running or standing. Raising the number would silently turn that event stale. It would also do nothing for the hit effect.

Instead I register each effect at the moment it is asked for. A small slot holds the play number, the file id, the object it hangs on, the time up to which it is kept, and the effect once it has loaded. Ending a slot marks it ended and ends the effect if there is one; the callback looks at that mark and ends an effect that comes too late. Loading and playing effects then follow the same path, and the callback no longer has to compare play numbers.

The end of an attack and a stop become different things. EndAttackEffects ends every slot without a time of its own and every kept slot whose time is over; the others stay. Both EndSkill and StartSkill use it, so a hit effect survives the start of the next skill, which matters when attacks follow each other closely. StopEffect ends every slot without exception. ClearData still stops and forgets, and since EndSkill needs only the forgetting, that half becomes ForgetSkill.

Update then finishes the kept slots. It skips slots of the play that is still running, so a hit effect in a long clip still lasts until the clip ends, as today, and is never shortened to one second. Otherwise it ends a kept slot once its time has passed, or once the object it hangs on has lost its Unit. That second check is needed because effects may now outlive the attack, and so more easily the target's model. I prefer Update to a coroutine per effect because stopping and clearing then have only one list to deal with.

The times are counted from the request, not from the arrival. With the hit at 10.0 and one second of keeping, the effect ends at 11.0, or with the clip if that comes later. If it loads by 10.4, it shows for 0.6 seconds; if it loads at 11.2 after the attack is over, it is ended on arrival. A hit flash that pops up long after the blow would look wrong, so I accept that a slow load shortens it. One second for a hit and one and a half for a clipless skill are values chosen by judgement, and as named constants they are easy to tune.

Letting effects live across skills opens the door to stacking: the same hit effect on the same target from several quick attacks. When a play asks for an effect that an earlier play still keeps on the same object, the older one is ended first. Only earlier plays are considered. Two equal ids within one play, or several hits in one clip, go on showing side by side as they do now.

CBaseObject calls both ClearData and StopEffect on its runner, so those names and their meaning stay. One thing does change for it: StopEffect now also drops m_Action, so a hit event arriving after a stop returns early and neither shows the effect nor plays the sound. The class comment already says that a stun cuts the skill, and a hit after the cut contradicts that. It still has to be checked that no other caller uses StopEffect merely to tidy up in the middle of an attack it wants to continue. AddEffect keeps its signature, and an effect handed in that way has no time of its own, so Update never touches it and it ends with the attack or at the next start, as before.

Another point to check is whether CEffect objects are reused after they finish by themselves. The present code already calls EffectEnd on whatever is still listed when the clip ends, but the kept times lengthen the span in which a reference could be outdated. If effects are recycled, EffectEnd would need to tell its users apart. Destroyed effects are safe, since the null check stays in front of the call.

A test should use a controllable loader and clock. It should pin down that a start effect arriving after the clip's end is ended without being played; that a hit effect at 10.0 with a clip end at 10.3 lives until 11.0, but until 12.0 if the clip ends then; and that a clipless skill reports SkillId 0 at once while its effects stay for 1.5 seconds. It should also check that StopEffect ends playing and loading effects alike and silences a later hit, and that a repeated hit on one target by the next skill leaves one effect of that id, not two.

@@ -32,16 +32,74 @@
 /// its effects and sounds by file id: the start and run effects on the unit, the target's start
 /// and run effects on the target, and at the clip's return event the hit effect and sound. The
 /// clip's end event (or another clip taking over) ends the attack; a skill without a clip ends at
-/// once. Stopping ends the effects (a stun cuts the skill); clearing also forgets the skill.
+/// once. The effects end with the attack, but a hit effect and the effects of a skill without a
+/// clip are kept for a short time of their own, also into the next skill. Stopping ends every
+/// effect, those still loading too, and lets no hit follow (a stun cuts the skill); clearing also
+/// forgets the skill.
 /// </summary>
 public class CSkillAction : MonoBehaviour
 {
     CBaseObject m_Owner;
-    readonly List<CEffect> m_Effects = new List<CEffect>();
+    /// <summary>
+    /// An effect the runner asked for. The slot is there from the request on, not only from the
+    /// moment the effect is loaded: when it ends while loading, the effect is ended on arrival.
+    /// </summary>
+    class CEffectSlot
+    {
+        public readonly int m_PlayNo;   // the play that asked for it
+        readonly uint m_FileId;         // 0: handed in by AddEffect
+        readonly CBaseObject m_On;
+        readonly float m_KeepUntil;     // Time.time up to which it may outlive its attack (0: ends with the attack)
+        CEffect m_Effect;               // null while loading
+        bool m_bEnded;
+
+        public bool IsEnded { get { return m_bEnded; } }
+
+        /// <summary>Has a time of its own, instead of ending with the attack.</summary>
+        public bool IsKept { get { return m_KeepUntil > 0f; } }
+
+        /// <summary>Its own time has passed, or the unit it hangs on is gone.</summary>
+        public bool IsKeepOver
+        {
+            get { return Time.time >= m_KeepUntil || m_On == null || m_On.Unit == null; }
+        }
+
+        public CEffectSlot(int PlayNo, uint FileId, CBaseObject On, float KeepUntil)
+        {
+            m_PlayNo = PlayNo;
+            m_FileId = FileId;
+            m_On = On;
+            m_KeepUntil = KeepUntil;
+        }
+
+        public bool IsSame(uint FileId, CBaseObject On)
+        {
+            return m_FileId == FileId && m_On == On;
+        }
+
+        /// <summary>The effect is loaded and plays.</summary>
+        public void SetEffect(CEffect Effect)
+        {
+            m_Effect = Effect;
+        }
+
+        public void End()
+        {
+            m_bEnded = true;
+            if (m_Effect != null)
+                m_Effect.EffectEnd();
+            m_Effect = null;
+        }
+    }
+
+    const float HIT_EFFECT_TIME = 1f;           // a hit effect stays at least this long after the hit
+    const float NO_CLIP_EFFECT_TIME = 1.5f;     // the effects of a skill without a clip stay this long
+
+    readonly List<CEffectSlot> m_Effects = new List<CEffectSlot>();
     ushort m_SkillId;
     CBaseObject m_Target;
     SSkillAction? m_Action;
-    int m_PlayNo;                       // the play that the clip's events and the effects loading belong to
+    int m_PlayNo;                       // the play that the clip's events and the effects belong to
 
     public CBaseObject Owner { get { return m_Owner; } }
     public ushort SkillId { get { return m_SkillId; } }
@@ -55,7 +113,7 @@
     /// <summary>A skill started on Target (null: none): its clip, effects and sounds play, and the unit attacks until the clip ends.</summary>
     public void StartSkill(ushort SkillId, CBaseObject Target = null)
     {
-        StopEffect();
+        EndAttackEffects();
         m_SkillId = SkillId;
         m_Target = Target;
         int PlayNo = ++m_PlayNo;
@@ -66,17 +124,20 @@
         m_Action = ActionId != 0 ? IGlobal.DataMgr.GetSkillAction(ActionId) : null;
         CAniControl Ani = m_Owner.Unit != null ? m_Owner.Unit.m_AniContorl : null;
         string AniName = ActionId != 0 ? IGlobal.DataMgr.GetAnimationName(ActionId) : null;
-        if (Ani != null && AniName != null)
+        bool bHasClip = Ani != null && AniName != null;
+        if (bHasClip)
             Debug.Log("skill " + SkillId + " of " + m_Owner.Unit.name + " plays clip " + ActionId + " " + AniName);
         if (m_Action.HasValue)
         {
-            PlayEffect(m_Action.Value.StartEffectId, m_Owner);
-            PlayEffect(m_Action.Value.RunEffectId, m_Owner);
-            PlayEffect(m_Action.Value.TargetStartEffectId, m_Target);
-            PlayEffect(m_Action.Value.TargetRunEffectId, m_Target);
+            // without a clip the attack is over at once: its effects get a time of their own
+            float KeepUntil = bHasClip ? 0f : Time.time + NO_CLIP_EFFECT_TIME;
+            PlayEffect(m_Action.Value.StartEffectId, m_Owner, KeepUntil);
+            PlayEffect(m_Action.Value.RunEffectId, m_Owner, KeepUntil);
+            PlayEffect(m_Action.Value.TargetStartEffectId, m_Target, KeepUntil);
+            PlayEffect(m_Action.Value.TargetRunEffectId, m_Target, KeepUntil);
             PlaySound(m_Action.Value.StartSoundId);
         }
-        if (Ani == null || AniName == null)
+        if (!bHasClip)
         {
             EndSkill(false);
             return;
@@ -88,44 +149,95 @@
             (uint Id, string Name, EAniEventType Type) => { if (PlayNo == m_PlayNo && Type == EAniEventType.Return) Hit(); });
     }
 
-    /// <summary>The clip reached its hit: the target's hit effect and the hit sound.</summary>
+    /// <summary>
+    /// The clip reached its hit: the target's hit effect and the hit sound. The effect may outlive
+    /// the clip, which can end right after the hit. A skill that was cut has no hit.
+    /// </summary>
     void Hit()
     {
         if (!m_Action.HasValue)
             return;
-        PlayEffect(m_Action.Value.TargetHitEffectId, m_Target);
+        PlayEffect(m_Action.Value.TargetHitEffectId, m_Target, Time.time + HIT_EFFECT_TIME);
         PlaySound(m_Action.Value.HitSoundId);
     }
 
     /// <summary>The attack is over; a clip that ran to its end goes back to running or standing.</summary>
     void EndSkill(bool BackToIdle)
     {
-        ClearData();
+        EndAttackEffects();
+        ForgetSkill();
         if (!BackToIdle || m_Owner == null || m_Owner.Unit == null || m_Owner.Unit.m_AniContorl == null || m_Owner.ObjectState.IsDie)
             return;
         CAniControl Ani = m_Owner.Unit.m_AniContorl;
         Ani.CrossFade(Ani[m_Owner.IsMove() ? EAnimationType.Run : EAnimationType.Idle], WrapMode.Loop);
     }
 
-    /// <summary>Effect FileId of this play hung on On's model; kept until the skill ends.</summary>
-    void PlayEffect(uint FileId, CBaseObject On)
+    /// <summary>Ends the kept effects whose attack is over once their own time is over too.</summary>
+    void Update()
+    {
+        for (int i = m_Effects.Count - 1; i >= 0; --i)
+        {
+            CEffectSlot Slot = m_Effects[i];
+            // while its own attack runs an effect stays, however long the clip is
+            if (m_SkillId != 0 && Slot.m_PlayNo == m_PlayNo)
+                continue;
+            if (Slot.IsKept && Slot.IsKeepOver)
+                EndEffectAt(i);
+        }
+    }
+
+    /// <summary>The attack is over: its effects end, except those still within a time of their own.</summary>
+    void EndAttackEffects()
+    {
+        for (int i = m_Effects.Count - 1; i >= 0; --i)
+            if (!m_Effects[i].IsKept || m_Effects[i].IsKeepOver)
+                EndEffectAt(i);
+    }
+
+    /// <summary>Effect FileId that an earlier play still keeps on On ends, so that it does not pile up.</summary>
+    void EndKeptEffect(uint FileId, CBaseObject On)
+    {
+        for (int i = m_Effects.Count - 1; i >= 0; --i)
+            if (m_Effects[i].m_PlayNo != m_PlayNo && m_Effects[i].IsSame(FileId, On))
+                EndEffectAt(i);
+    }
+
+    void EndEffectAt(int Index)
+    {
+        CEffectSlot Slot = m_Effects[Index];
+        m_Effects.RemoveAt(Index);
+        Slot.End();
+    }
+
+    /// <summary>
+    /// Effect FileId of this play hung on On's model. With KeepUntil 0 it ends with the attack,
+    /// otherwise it may outlive the attack up to that time.
+    /// </summary>
+    void PlayEffect(uint FileId, CBaseObject On, float KeepUntil)
     {
         if (FileId == 0 || On == null || On.Unit == null)
             return;
-        int PlayNo = m_PlayNo;
+        EndKeptEffect(FileId, On);
+        CEffectSlot Slot = new CEffectSlot(m_PlayNo, FileId, On, KeepUntil);
+        m_Effects.Add(Slot);
         ushort SkillId = m_SkillId;
         Global.EffectMgr.CreateEffect(FileId, On.Unit.AttachTransform, (CEffect Eff) =>
         {
             if (Eff == null)
+            {
+                m_Effects.Remove(Slot);
                 return;
-            if (this == null || PlayNo != m_PlayNo || On.Unit == null)
+            }
+            // it came too late: its slot ended while it was loading, or there is no unit to hang on
+            if (this == null || Slot.IsEnded || On.Unit == null)
             {
+                m_Effects.Remove(Slot);
                 Eff.EffectEnd();
                 return;
             }
             Eff.transform.localRotation = On.Unit.GetModelLocalRotation();
             Eff.Play();
-            AddEffect(Eff);
+            Slot.SetEffect(Eff);
             Debug.Log("skill " + SkillId + " effect " + FileId + " " + Eff.name + " on " + On.Unit.name);
         });
     }
@@ -137,23 +249,38 @@
             IGlobal.SoundAction.PlaySFXFromSkill(FileId);
     }
 
+    /// <summary>Hands a playing effect to the runner: it ends with the attack or when the next skill starts.</summary>
     public void AddEffect(CEffect Effect)
     {
-        if (Effect != null)
-            m_Effects.Add(Effect);
-    }
-
+        if (Effect == null)
+            return;
+        CEffectSlot Slot = new CEffectSlot(m_PlayNo, 0, null, 0f);
+        Slot.SetEffect(Effect);
+        m_Effects.Add(Slot);
+    }
+
+    /// <summary>
+    /// Cuts the skill: every effect ends, the kept ones and those still loading as well, and a hit
+    /// that the clip reaches afterwards has no effect or sound.
+    /// </summary>
     public void StopEffect()
     {
         for (int i = 0; i < m_Effects.Count; ++i)
-            if (m_Effects[i] != null)
-                m_Effects[i].EffectEnd();
+            m_Effects[i].End();
         m_Effects.Clear();
-    }
-
+        m_Action = null;
+    }
+
+    /// <summary>Cuts the skill and forgets it.</summary>
     public void ClearData()
     {
         StopEffect();
+        ForgetSkill();
+    }
+
+    /// <summary>The unit has no current skill and does not attack; kept effects are left alone.</summary>
+    void ForgetSkill()
+    {
         m_SkillId = 0;
         m_Target = null;
         m_Action = null;
